A custom OA template knows, for every drop-down field, which code stands for which name, but it offers no way to turn a stored value back into what a user should read. Any screen that shows a filled-in form has to search the fields and their items itself, or it ends up showing the bare code. A template should be able to give the readable text for one field's value, and the captions with readable texts for a whole set of values in template order. Values it cannot translate must come through unchanged, and the serialized shape of the models must stay the same.

The template models are plain carriers today. TemplateRspModel holds CustmoFields, each field holds IsDropItem and DropDownItem, and each drop item pairs a Code with a Name. Everything needed to translate a code into a name is therefore present, but nothing in these classes does the translation. A screen that has a field name and a stored value must find the field, check IsDropItem, walk the items and pick the Name. If it skips any of that, the user sees a code that means nothing to them.

I am assuming that the value kept for a drop-down field is the item's Code and not its Name. The pairing strongly suggests it, and the field creation page already treats Code as the identity of an item, since it compares item.Code with ==. Still, what the form-writing side actually stores remains to be checked before a screen starts relying on this. If some screen stores the Name instead, the lookup will probably find no match and the value will come back as it was, so the result is no worse than showing the raw value.

The natural home for the rule is the field, because IsDropItem and DropDownItem sit there. I give TemplateFieldModel a GetDisplayText that takes the stored value. The template gets a method of the same name that also takes the field name and delegates, so that the drop-down rule exists only once. On top of that, GetDisplayTexts takes a dictionary of values keyed by field name and returns caption and text pairs, which is what a read-only summary of a form needs.

Another way would be a read-only property on the drop item or the field, something like a ready-made display string. I decide against it for two reasons. The field model does not hold the filled-in value, so a property would have nothing to translate. Besides, these classes are probably serialized to and from JSON, and a public property would normally show up in the output. Methods are not part of that, so what is sent or stored keeps its shape.

Take a field with FieldName "LeaveType", FieldCaption "Leave type", IsDropItem true and the items "01" / "Annual leave" and "02" / "Sick leave". At present the model can only hand over those lists, and a stored "02" stays "02" unless the caller does the search. With the new method, GetDisplayText("LeaveType", "02") on the template gives "Sick leave". Passing a dictionary that maps "LeaveType" to "02" to GetDisplayTexts gives one pair, "Leave type" and "Sick leave".

Values without a translation need a clear answer. Suppose item "03" has been dropped from the template after a form was saved with it. Looking up "03" finds nothing, and I return "03" rather than an empty string, because a visible code is still a clue while a blank looks like an unanswered field. The same applies when an item exists but its Name is empty. A field name the template does not know also returns the value untouched. If two items share a code, the first one in the list wins.

An empty or null value is returned as it is, before any lookup. Otherwise an item whose Code has not been filled in yet could match a null value, and the form would show a choice the user never made. A field with IsDropItem false also returns its value directly, even if DropDownItem still has leftovers from an earlier setup. I do not format by FieldType: dates and numbers come through as the string they were given, since the drop-down translation is the whole need here.

DropDownItem and CustmoFields both start as empty lists, but they have public setters, and the field creation page does check DropDownItem for null. The lookups therefore accept a missing list and treat it as having no entries. In GetDisplayTexts a field without a FieldName is skipped, because a null key would make the dictionary lookup throw. Fields with no entry in the values are left out, while an entry holding an empty string is kept with its caption, so the caller can tell the two apart.

The order of the pairs follows CustmoFields rather than the dictionary, since a dictionary promises no order and the template's own order is the one its designer chose. That is also why the result is a list of pairs and not another dictionary: two fields may carry the same caption, and a dictionary keyed by caption would fail on them. The existing properties keep their names, types and initial values, so code that copies or assigns them compiles as before. The lookups use FirstOrDefault, which brings in System.Linq.

Tests should pin down the translated code, an unknown code, an item with an empty Name, an empty value, a plain field with leftover items and an unknown field name. For the whole form, they should check that pairs come in template order when the dictionary is filled in the opposite order, and that a field with no entry is absent. One more worthwhile check is that serializing a template yields the same members as before, because that is the reason for choosing methods. I also add short comments on FieldName, IsDropItem, Code and Name, as the lookup now depends on what each of them means.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TORNERIA.EntityModel.Enums.Config;
 using TORNERIA.EntityModel.Enums.TeamWork;
 using TORNERIA.EntityModel.Enums.OA;
@@ -19,6 +20,34 @@
         public OAOrderType OAOrderType { get; set; }
         public List<TemplateFieldModel> CustmoFields { get; set; } = new List<TemplateFieldModel>();
         public List<TemplateUserDbModel> AuthUsers { get; set; }
+
+        /// <summary>
+        /// Text to show for a value stored in the named field.
+        /// The value of a field the template does not have is returned as it is.
+        /// </summary>
+        public string GetDisplayText(string fieldName, string value)
+        {
+            var field = CustmoFields?.FirstOrDefault(f => f.FieldName == fieldName);
+            return field == null ? value : field.GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Caption and text of every field that has an entry in values, in template order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDisplayTexts(IDictionary<string, string> values)
+        {
+            var texts = new List<KeyValuePair<string, string>>();
+            if (CustmoFields == null)
+                return texts;
+
+            foreach (var field in CustmoFields)
+            {
+                string value;
+                if (field.FieldName != null && values.TryGetValue(field.FieldName, out value))
+                    texts.Add(new KeyValuePair<string, string>(field.FieldCaption, field.GetDisplayText(value)));
+            }
+            return texts;
+        }
     }
 
 }
@@ -34,6 +63,9 @@
     /// </summary>
     public class TemplateFieldModel
     {
+        /// <summary>
+        /// Name the field is looked up by within its template.
+        /// </summary>
         public string FieldName { get; set; }
         public FieldType FieldType { get; set; }
         public string FieldCaption { get; set; }
@@ -41,13 +73,35 @@
         public bool NotNull { get; set; }
         public string NullPrompt { get; set; }
         public bool MultiLine { get; set; }
+        /// <summary>
+        /// True when the value is the code of one of the drop-down items.
+        /// </summary>
         public bool IsDropItem { get; set; }
         public List<TemplateFieldDropItemModel> DropDownItem { get; set; } = new List<TemplateFieldDropItemModel>();
+
+        /// <summary>
+        /// Text to show for a stored value: the item name for a drop-down field, else the value itself.
+        /// A code without a named item is returned as it is.
+        /// </summary>
+        public string GetDisplayText(string value)
+        {
+            if (!IsDropItem || string.IsNullOrEmpty(value))
+                return value;
+
+            var item = DropDownItem?.FirstOrDefault(i => i.Code == value);
+            return string.IsNullOrEmpty(item?.Name) ? value : item.Name;
+        }
     }
 
     public class TemplateFieldDropItemModel
     {
+        /// <summary>
+        /// Value stored when the item is chosen.
+        /// </summary>
         public string Code { get; set; }
+        /// <summary>
+        /// Text shown to the user for the code.
+        /// </summary>
         public string Name { get; set; }
     }
 
